When several media files are selected and they disagree on a property, the multi-file editor only reports how many different values there are and returns a default value. The user cannot see which values exist or how many files hold each one. The only write path overwrites every writable file in the selection. A common job, such as correcting one misspelled artist among a mixed selection, means deselecting files by hand. The property should expose its distinct values with their files, most frequent first, and allow replacing one value only in the files that currently have it.

Today ComputeValue builds a flat list of one value per file and runs Distinct over it twice. If the count is one, it clears MultiValueText and returns that value. Otherwise it formats MultiValueText with the count and returns default(T). In edit mode a file's value is its pending edit when one exists, and its real value otherwise. The result is a single number. The link between each value and the file that holds it is lost when the flat values list is built, so nothing can be offered to the GUI beyond "n values".

The write side has the same limit. The Value setter filters Items with WhereNot(template.IsReadOnly), then either stages edits with SetEditedValue or writes through SetRealValue, and then calls OnValueChanged. It always targets every writable file. There is no way to say "only the files whose value is currently X".

I want to keep the grouping instead of discarding it. ComputeValue will pair every file with its effective value and group on the value using EqualityComparer<T>.Default. That is the same equality Distinct used without a comparer, so the mixed or uniform decision does not change. GroupBy also accepts null keys, so a reference type T with some files at null produces its own group, just as Distinct counted null as one value. Each group becomes a ValueOccurrence holding the value and the files that have it. Those files are what a caller would need to select or highlight the subset.

The groups come out of GroupBy in order of first appearance. I then sort them with OrderByDescending on the count. Because that sort is stable, ties keep first-appearance order, and the list is deterministic for a given Items order. The uniform case becomes occurrences.Count == 1 and returns occurrences[0].Value. The mixed case formats MultiValueText with occurrences.Count, the same number values.Distinct().Count() produced. With an empty Items there are no groups, so the code still falls through to the text path with a count of zero, exactly as before. DistinctValues is then simply empty. I leave that existing empty behaviour alone because the task does not ask about it.

The effective value per file moves into GetEffectiveValue: the pending edit if the data is in edit mode and EditedValues has the file, otherwise template.GetValue. The old expression only consulted EditedValues when its Count was above zero. When the dictionary is empty, TryGetValue fails for every file anyway, so the two forms agree for every input. Pulling this into one method matters because the new replace operation must match files by exactly the value the user sees in the list. Otherwise, in edit mode, a file showing a staged "Rock" could be skipped because its stored value is still "Pop".

The cached state is now three pieces: cachedValue, multiValueText and the new distinctValues list. All three are produced by one ComputeValue call. The dirty check that Value and MultiValueText each repeat goes into EnsureComputed, and DistinctValues uses it too. The comment in MultiValueText about running ComputeValue before reading the field is reworded to point at the shared helper. Notify already resets isDirty and raises change events for Value, DisplayText and MultiValueText. DistinctValues joins that set, so a bound list refreshes whenever the value does.

For writing, I considered letting callers pass a ValueOccurrence back and writing to its Files. That list is a snapshot. After another edit or a save, it can name files whose value has already moved on. So ReplaceValue takes the old value and the new value instead, and selects the targets at call time. It picks the writable files whose effective value equals the old value under the same default comparer. The staging or writing and the notification are the body of the Value setter, moved into ApplyValue so both paths behave identically. In edit mode that means SetEditedValue per file. Otherwise it means SetRealValue, which still reports only the files where SetValue returned true to OnRealValueChanged, and then OnValueChanged.

ReplaceValue returns how many files the new value was applied to, meaning staged or attempted, not necessarily changed on disk, since SetValue may report no change. When nothing matches, it returns zero without notifying. That differs deliberately from the Value setter, which notifies even for an empty writable set. A replace that hits no files has nothing to refresh. The Value setter itself keeps its old sequence: it filters, materialises the list with ToList, applies, and notifies. Its observable behaviour is unchanged.

An example with three files A, B and C holding "Rock", "Pop" and "Rock". Today the values list is Rock, Pop, Rock. Distinct gives two, so Value is null for a string property and MultiValueText is the format filled with 2. With the new code the groups are Rock with A and C, and Pop with B. DistinctValues lists Rock with count 2 first, then Pop with count 1. Value and MultiValueText are the same as before. Calling ReplaceValue("Pop", "Rock") outside edit mode matches only B, writes through SetRealValue, and returns 1. After Notify, the recomputation finds a single group, so Value becomes "Rock" and MultiValueText is null.

Now the same files in edit mode, where B already has a pending edit to "Jazz". The effective values are Rock, Jazz, Rock. ReplaceValue("Pop", "Blues") matches nothing, because B's effective value is Jazz, and returns 0. ReplaceValue("Jazz", "Rock") matches B and stages "Rock" through SetEditedValue. The data stays unsaved until SaveChanges runs, and SaveChanges is untouched.

Read-only files are never targets, because ReplaceValue starts from the same WhereNot(template.IsReadOnly) filter as the setter. They still appear in DistinctValues, as they already count towards MultiValueText. Hiding them would make the list disagree with the count shown. The comment on editableData currently says changes apply to every file in Items. That is no longer true for ReplaceValue, so I reword it. The class summary also gains a sentence about the per-value breakdown.

ValueOccurrence is a small immutable nested type. It holds Value, Files as an IReadOnlyList, and Count taken from Files. It also has a DisplayText using the same "{0}" format as the property's own DisplayText, so the GUI can bind to it directly, and a ToString showing value and count for debugging. Nesting it in the generic class ties T without another generic parameter. No new import is needed, because IReadOnlyList, EqualityComparer and KeyValuePair all live in System.Collections.Generic and AsReadOnly is a List method.

Nothing a caller relies on changes shape. The constructor MultiEditableData uses is the same. Value, MultiValueText, DisplayText, IsModified, CopyTo, DiscardChanges and SaveChanges keep their signatures and results. The new members are purely additive.

Tests should pin down several things. DistinctValues orders by count descending, with ties in first-appearance order. The uniform and mixed detection and the MultiValueText count match the old Distinct result, including a null value forming its own group. Empty Items still yields the zero-count text and an empty DistinctValues. ReplaceValue in edit mode matches on pending edits rather than stored values, skips read-only files, returns zero without raising notifications when nothing matches, and after a successful replace leaves DistinctValues recomputed on the next read.

@@ -10,13 +10,16 @@
 namespace MediaManager.ViewModel
 {
     /// <summary>
-    /// Editable property for multiple media files
+    /// Editable property for multiple media files.
+    /// Besides the common value it exposes the distinct values over all files, each with the files
+    /// holding it, and can replace one of those values only in the files that currently have it.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class MoMultiEditableProperty<T> : BindableObject, IMultiEditableProperty<T>
     {
         /// <summary>
-        /// Changes apply to every file in Items; read-only files are skipped on set.
+        /// Setting Value applies to every file in Items; ReplaceValue applies only to the files that
+        /// currently hold the replaced value. Read-only files are skipped in both cases.
         /// </summary>
         private readonly MultiEditableData editableData;
         private readonly MoEditableData.PropertyTemplate<T> template;
@@ -25,6 +28,8 @@
         private bool isModified;
         private string multiValueText;
         private bool isDirty = true, isModifiedDirty = true;
+        // Distinct values with their files, most frequent first - computed together with cachedValue
+        private IReadOnlyList<ValueOccurrence> distinctValues;
 
         /// <summary>
         /// Construct multi editable property
@@ -52,45 +57,72 @@
         {
             get
             {
-                if (isDirty)
-                {
-                    cachedValue = ComputeValue();
-                    isDirty = false;
-                }
+                EnsureComputed();
                 return cachedValue;
             }
             set
             {
                 // ToList makes the filter run once over Items before anything is written.
-                var files = editableData.Items.WhereNot(template.IsReadOnly).ToList();
-                if (editableData.IsInEditMode)
-                    // Change value in edited mode and later use this data
-                    files.ForEach(i => template.SetEditedValue(i, value));
-                else
-                    SetRealValue(files, value);
-                OnValueChanged();
+                ApplyValue(editableData.Items.WhereNot(template.IsReadOnly).ToList(), value);
+            }
+        }
+
+        private void ApplyValue(List<MediaFile> files, T value)
+        {
+            if (editableData.IsInEditMode)
+                // Change value in edited mode and later use this data
+                files.ForEach(i => template.SetEditedValue(i, value));
+            else
+                SetRealValue(files, value);
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Recompute the cached value, the multi-value text and the distinct values if they are stale.
+        /// ComputeValue sets all three, so every getter of them calls this first.
+        /// </summary>
+        private void EnsureComputed()
+        {
+            if (isDirty)
+            {
+                cachedValue = ComputeValue();
+                isDirty = false;
             }
         }
 
         private T ComputeValue()
         {
-            Dictionary<MediaFile, T> editedValues = template.EditedValues;
-            // When any edit is pending, unedited files fall back to their real value, so the mixed
-            // state is compared correctly.
-            List<T> values = (editableData.IsInEditMode && editedValues.Count > 0 
-                              ? editableData.Items.Select(i => editedValues.TryGetValue(i, out T value) ? value : template.GetValue(i)).ToList()
-                              : editableData.Items.Select(template.GetValue).ToList());
+            // Group the effective value of every file. GroupBy uses the type's default equality
+            // (null included) and yields the groups in order of first appearance.
+            List<ValueOccurrence> occurrences = editableData.Items
+                .Select(i => new KeyValuePair<MediaFile, T>(i, GetEffectiveValue(i)))
+                .GroupBy(p => p.Value, EqualityComparer<T>.Default)
+                .Select(g => new ValueOccurrence(g.Key, g.Select(p => p.Key).ToList().AsReadOnly()))
+                .ToList();
+            // Most frequent values first; OrderByDescending is stable, so equal counts keep the
+            // order in which the values first appear among the files.
+            distinctValues = occurrences.OrderByDescending(o => o.Count).ToList().AsReadOnly();
             // All browser files have the same value for this property
-            if (values.Distinct().Count() == 1)
-            {
-                // The comparison uses Distinct with the type's default equality. With an empty
-                // Items, Distinct gives zero and the text path below is taken.
+            if (occurrences.Count == 1)
+            {
+                // With an empty Items there is no group and the text path below is taken.
                 MultiValueText = null; // only needed to set the MultiValueText to null if now only one file remains
-                return values[0];
+                return occurrences[0].Value;
             }
             // The files have different values for this property: we return a default Value and show MultiValueText instead.
-            MultiValueText = string.Format(template.MultiValueStringFormat, values.Distinct().Count());
+            MultiValueText = string.Format(template.MultiValueStringFormat, occurrences.Count);
             return default(T);
+        }
+
+        /// <summary>
+        /// Value of the file as shown to the user: in edit mode a pending edit wins, files without
+        /// one fall back to their real value.
+        /// </summary>
+        private T GetEffectiveValue(MediaFile item)
+        {
+            if (editableData.IsInEditMode && template.EditedValues.TryGetValue(item, out T value))
+                return value;
+            return template.GetValue(item);
         }
 
         private void SetRealValue(List<MediaFile> files, T newValue)
@@ -126,18 +158,28 @@
         {
             get
             {
-                // ComputeValue sets multiValueText as a side effect, so it has to run before the
-                // field is read.
-                if (isDirty)
-                {
-                    cachedValue = ComputeValue();
-                    isDirty = false;
-                }
+                // ComputeValue sets multiValueText as a side effect, so EnsureComputed has to run
+                // before the field is read.
+                EnsureComputed();
                 return multiValueText;
             }
             private set
             {
                 SetAndNotify(ref multiValueText, value);
+            }
+        }
+
+        /// <summary>
+        /// Distinct values of the property over all files, most frequent first, each with the files
+        /// that have it. In edit mode pending edits count instead of the real value.
+        /// Empty when there are no files.
+        /// </summary>
+        public IReadOnlyList<ValueOccurrence> DistinctValues
+        {
+            get
+            {
+                EnsureComputed();
+                return distinctValues;
             }
         }
 
@@ -146,6 +188,24 @@
             // Mixed values are not copied, so a target is never overwritten with default(T).
             if (MultiValueText == null)
                 (target as MoMultiEditableProperty<T>).Value = Value;
+        }
+
+        /// <summary>
+        /// Replace one of the current values with a new value, only in the files whose value
+        /// (the pending edit in edit mode) equals oldValue. Read-only files are skipped.
+        /// Returns the number of files the new value was staged or written for; when no file
+        /// matches nothing is changed or notified and 0 is returned.
+        /// </summary>
+        public int ReplaceValue(T oldValue, T newValue)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            // ToList selects the matching files once, before anything is written.
+            List<MediaFile> files = editableData.Items.WhereNot(template.IsReadOnly)
+                                                      .Where(i => comparer.Equals(GetEffectiveValue(i), oldValue))
+                                                      .ToList();
+            if (files.Count == 0) return 0;
+            ApplyValue(files, newValue);
+            return files.Count;
         }
 
         /// <summary>
@@ -194,9 +254,29 @@
             Notify(nameof(DisplayText));
             Notify(nameof(MultiValueText));
             Notify(nameof(IsModified));
+            Notify(nameof(DistinctValues));
             EditableData.OnNotifyEditableProperty(template.MoColumn);
         }
 
         public override string ToString() => string.Format("{0}{1}", Value, IsModified ? " (modified)" : "");
+
+        /// <summary>
+        /// One distinct value of the property and the files that had it when it was computed
+        /// </summary>
+        public sealed class ValueOccurrence
+        {
+            public ValueOccurrence(T value, IReadOnlyList<MediaFile> files)
+            {
+                Value = value;
+                Files = files;
+            }
+
+            public T Value { get; }
+            public IReadOnlyList<MediaFile> Files { get; }
+            public int Count => Files.Count;
+            public string DisplayText => string.Format("{0}", Value);
+
+            public override string ToString() => string.Format("{0} ({1})", Value, Count);
+        }
     }
 }
